GetUsersList always returns every matching user, together with the joined department, nation and education names, so a screen that shows twenty rows still loads the whole list. The rows also have no defined order, so a caller cannot reliably slice the list itself. Callers should be able to ask for one page by page number and page size. Pages should come in staff code order, a page number below one should mean the first page, and callers need the total number of matches under the same filters. Calls that ask for no page must behave exactly as they do today.

GetUsersList collects its filters, chooses between two long join queries and hands the finished text to Db.Ado.SqlQuery. Nothing limits how many rows come back. A super administrator with no filters therefore gets every user whose department exists, each row carrying more than thirty columns. For a staff screen that shows a page at a time, most of that work is thrown away.

Cutting the list on the caller's side is not a sound way out either. The SQL text has no ORDER BY, so the database may return the same rows in a different order on each call, and the second slice could repeat someone from the first or miss someone. Paging has to happen in the statement, next to a fixed order, and this method is the only place that holds the statement.

A page alone is not enough for a pager, which also needs to know how many matches there are. The count must obey exactly the same filters and the same department restriction as the list, or the last page number is wrong. Writing the conditions out a second time would invite the two to drift apart, so I want one piece of code that produces the SQL and fills the parameters, with both the list and the count built on it.

The existing body is nearly that piece already. I turn it into a private BuildUsersSql that receives the parameter list from outside and returns strSql where it used to run the query. The filter clauses and both SELECT texts stay as they are. GetUsersList becomes a thin method that calls it, adds paging if asked, and runs the result; the remark about untyped rows and the joins moves there with the call it describes.

For the count I wrap the built statement as a derived table and select COUNT(*) from it in GetUsersCount. A separate count query with only the joins that matter would be lighter, but it would be a third join text to keep in step. The wrapping does put two demands on the inner query: its column names must be distinct and it must carry no ORDER BY. The select list meets the first, since DeptCode, for example, is taken only from a and never from b as well. I write both demands down beside the branch on issystem, because somebody adding a column there would not otherwise think of the count.

I considered returning the total as an extra window column on each row. That would change the shape of the objects callers receive, and a page past the end would have no row to carry the number. I also considered a separate paging method, but it would repeat the same six filters only to add two numbers. Optional trailing arguments on GetUsersList keep a single way into the list, and pageSize defaults to 0, which means no paging.

Current callers pass six arguments, and those calls still compile. With pageSize at 0 the paging block is skipped, so the SQL text and the parameters are the ones built today, and the unpaged list still has no ORDER BY. I leave that alone on purpose: imposing an order on everyone would be a change nobody asked for, and it would add a sort to calls that may not want one.

The page order is a.StaffCode and then a.SysID. Staff codes are what people recognise, and the second key settles rows that share a code, so the boundary between two pages does not wander. StaffCode is probably a text column, in which case codes of different lengths sort as text and not as numbers. That is acceptable for paging, where a stable order matters more than a numeric one.

Take three users, 1001, 1002 and 1003, and a call with issystem "1" and no filters. At present it returns all three, and there is no way to ask for fewer. With pageIndex 2 and pageSize 2 the offset becomes 2, the statement skips 1001 and 1002 and returns only 1003, while the count for the same filters is 3. If caller 1001 passes issystem "0" and is linked only to the departments of 1001 and 1003, the count is 2, page one holds both and page two is empty.

Odd page values need a settled meaning. A pageIndex of 1 or less gives offset 0, so zero and negative numbers both show the first page and never reach the database as a negative offset. A pageSize of 0 or less returns the whole list. The multiplication is done in long, because a large page number times a large size can exceed an int and wrap to a nonsense offset. A page past the end simply returns an empty list, and the total tells the caller why.

Two limits remain. The page and the count are separate statements, so a user added between them can leave the total one off until the next load, which is normal for a staff screen. The OFFSET and FETCH clause also needs a database that understands it; the target is probably SQL Server, where that means 2012 or later, and this still has to be checked against the deployed version. Calls without a page size never reach that clause.

Tests should fix the points where the two methods could disagree. With the three users above I would check that page one of size 2 gives 1001 and 1002 in that order, that page two gives 1003, and that pages 0 and 1 are equal. The count should be compared with the length of the unpaged list for an administrator, for a restricted caller and with a department filter. One case with pageSize 0 should show that the full list still comes back.

@@ -1,7 +1,8 @@
 /*
  * Runs raw SQL against the Users table through the Db connection inherited from DbContext<users>.
- * GetUsersList adds optional AND clauses to a fixed join query and binds each filter value as a
- * SugarParameter. It then picks either an unrestricted query or one limited to departments linked
+ * GetUsersList and GetUsersCount share BuildUsersSql, which adds optional AND clauses to a fixed
+ * join query and binds each filter value as a SugarParameter. GetUsersList can cut the result to
+ * one page. BuildUsersSql picks either an unrestricted query or one limited to departments linked
  * to the caller in usersindepts. GetMaxStaffCode reads the largest staff code, with a fallback,
  * and SetStaffStatus writes one user's status.
  */
@@ -23,6 +24,7 @@
         /// <summary>
         /// 单表查询，根据用户名ID和部门ID和其他几个条件查询
         /// 如果执行用户是超级管理员，列表可以查询所属部门的所有人员
+        /// pageSize 大于 0 时按员工编码排序，只返回指定的一页
         /// </summary>
         /// <param name="DeptCode"></param>
         /// <param name="staffcode"></param>
@@ -30,13 +32,49 @@
         /// <param name="station"></param>
         /// <param name="issystem"></param>
         /// <param name="islock"></param>
+        /// <param name="pageIndex">Page to return, counted from 1; lower values mean the first page</param>
+        /// <param name="pageSize">Rows per page; 0 or less returns the whole list</param>
         /// <returns></returns>
-        public List<object> GetUsersList(string DeptCode, string staffcode, string username, string station, string issystem, string islock)
+        public List<object> GetUsersList(string DeptCode, string staffcode, string username, string station, string issystem, string islock, int pageIndex = 1, int pageSize = 0)
+        {
+            List<SugarParameter> parameters = new List<SugarParameter>();
+            string strSql = BuildUsersSql(DeptCode, staffcode, username, station, issystem, islock, parameters);
+            if (pageSize > 0)
+            {
+                // Pages need a fixed order; SysID settles rows that share a staff code.
+                strSql += " ORDER BY a.StaffCode, a.SysID OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY ";
+                // Computed as long so that a high page number cannot overflow.
+                long offset = pageIndex > 1 ? (pageIndex - 1L) * pageSize : 0L;
+                parameters.Add(new SugarParameter("@Offset", offset));
+                parameters.Add(new SugarParameter("@PageSize", pageSize));
+            }
+
+            // Rows come back as untyped objects. The LEFT JOINs keep users whose lookup codes
+            // match nothing, with those name columns null, while the INNER JOIN on Depts drops
+            // users whose DeptCode has no department.
+            return Db.Ado.SqlQuery<object>(strSql, parameters);
+        }
+
+        /// <summary>
+        /// Returns how many rows GetUsersList gives for the same filters when no page is asked
+        /// for, so that a caller can work out the number of pages.
+        /// </summary>
+        public int GetUsersCount(string DeptCode, string staffcode, string username, string station, string issystem, string islock)
+        {
+            List<SugarParameter> parameters = new List<SugarParameter>();
+            string strSql = BuildUsersSql(DeptCode, staffcode, username, station, issystem, islock, parameters);
+            return Db.Ado.GetInt("SELECT COUNT(*) FROM (" + strSql + ") t", parameters);
+        }
+
+        /// <summary>
+        /// Builds the unordered user query for the given filters and adds the values it binds
+        /// to parameters.
+        /// </summary>
+        private string BuildUsersSql(string DeptCode, string staffcode, string username, string station, string issystem, string islock, List<SugarParameter> parameters)
         {
             // Each filter adds its own leading AND, which is why both queries end in WHERE 1=1;
             // with no filters the list is unfiltered.
             string strWhere = "";
-            List<SugarParameter> parameters = new List<SugarParameter>();
             if (!string.IsNullOrEmpty(DeptCode))
             {
                 strWhere = strWhere + " AND (a.DeptCode=@DeptCode)  ";
@@ -60,6 +98,8 @@
                 parameters.Add(new SugarParameter("@IsLock", islock));
             }
             string strSql = @" SELECT  a.status,a.SysID, a.StaffCode, a.UserID, a.UserName, a.DeptCode,a.OrgCode, a.StationCode, a.Mobile, a.Tel, a.Fax, a.Education, a.PolityStatus, a.IDCard, a.Homeplace, a.Nation, a.Email, a.SEX, a.Birthday, a.Addr, a.IsSystem, a.BeginDate, a.EndDate, a.IsLock, a.LastUpDate, b.DeptName,case IsSystem when 1 then '是' else '否'end AS System, case IsLock when 1 then '停用' else '启用'end AS Lock,c.NationName, d.EduName,e.StatusName,f.ItemName ,a.creline  FROM Users a   INNER JOIN Depts b on a.DeptCode=b.DeptCode  LEFT  JOIN NationInfo c on a.Nation=c.NationCode  LEFT  JOIN EducationInfo d on a.Education=d.EduCode  LEFT  JOIN PolityStatusInfo e on a.PolityStatus=e.StatusCode  LEFT  JOIN ItemDictionary f on a.StationCode=f.ItemID   WHERE 1=1 " + strWhere;
+            // GetUsersCount wraps either query as a derived table, so both must keep distinct
+            // column names and carry no ORDER BY of their own.
             // Any value but "1", null included, takes the restricted query. Its INNER JOIN on
             // usersindepts keeps only users in departments linked to @StaffCode; staffcode is
             // ignored when issystem is "1".
@@ -69,10 +109,7 @@
                 parameters.Add(new SugarParameter("@StaffCode", staffcode ?? string.Empty));
             }
 
-            // Rows come back as untyped objects. The LEFT JOINs keep users whose lookup codes
-            // match nothing, with those name columns null, while the INNER JOIN on Depts drops
-            // users whose DeptCode has no department.
-            return Db.Ado.SqlQuery<object>(strSql, parameters);
+            return strSql;
 
         }
         /// <summary>
